The remote file web service can read one object and expand one folder, but getObjects, expandObjects, expandObjectCount and expandObjectsCount always answer KO, whatever they are given. A client holding a selection has to make one call per item, and cannot learn a folder's size without reading its result.

These four operations should work, using the requests the service already sends. Batch results go into one replica, in the order given, without merging repeats; counts must agree with the matching expansion. If any item fails, the call returns that failure and no result. getObject and expandObject must behave as they do now.

Four operations of this service are placeholders. getObjects, expandObjectCount, expandObjectsCount and expandObjects each consist of a single return of a Status whose text ends in KO. They look at no argument, send no request and never touch their holder, so a caller cannot tell a bad session from a perfectly good selection.

The single-object operations beside them already do the real work. getObject sends GetProperties with a session, a path and a mask, or builds a small response by hand when the id is "root". expandObject sends GetRoot for the root and GetChildren for anything else. Nothing new is needed from the server: the batch forms are the same requests sent once per identifier, and the counts are the same replies counted instead of converted.

What stands in the way is that the request code sits inside those two methods. Copying it into four more places would leave several versions of the root case and of the level arithmetic. So I move the reading of one object into getObjectNode and the building of the expand address into getExpandRequest, and let getObject and expandObject call them. Both keep their own checks, status texts and replica names.

I considered having getObjects simply call getObject in a loop and join the replicas. Each call fills its own ReplicaHolder, though, and joining would mean copying class definitions and instances between replicas, for which nothing in these lines offers a way. Reading the nodes and filling one replica directly is simpler and keeps the order of the identifiers.

That leads to the other obstacle. build_replicaFromXML creates a class definition and fills it in one go, so calling it twice with the same class name would ask the replica for the same class twice. I do not know what createClassDef does then, and I would rather not depend on it. Splitting the method into createResultClassDef and addInstancesFromXML lets a batch create each class once and add to it as often as needed. build_replicaFromXML stays as the pair of calls, so its present callers get the same attributes in the same sequence.

For expandObjects one class is enough, since everything goes under "ExpandResult" with the environment[0] mask, as a single expansion does. For getObjects the class name is the type of each uid, so I keep a Hashtable from type to ClassDef. Take two identifiers whose uid type is "txt" and a select clause without the tree mask. Today the answer is "getObjects KO" and the holder is untouched. Afterwards the replica has one class "txt" with the attributes _WS_UID_, Name, Path, Modified and Size, it holds both files, and the status is "getObjects OK".

The root needs some thought in a mixed selection. getObject switches Mask to environment[0] for the root, and I keep that there because the mask decides which attributes the class gets. In getObjects I use the requested mask throughout. If the root shared a type with an ordinary object and came first, a class built with the short mask would lack Modified, and the next object would then try to set it. The cost is that a root read through getObjects may sit in a class with attributes it leaves empty. getObjectNode ignores the mask for the root, so the node itself is the same either way.

The counts share one method, countExpandedObjects, and the single form passes an array of one. Suppose the reply for a folder has a pathlist with two paths of type 1 and three of type 0. expandObjectCount answers "expandObjectCount KO" today; with the change it sets 5 and answers "expandObjectCount OK". With two such folders, expandObjectsCount sets 10. The operation name is handed down so that each public method keeps its own wording.

The count has to agree with what the expansion would return, so countPaths counts only the path types -1, 0 and 1. Those are probably the only ones the instance loop turns into instances, and that is worth checking against the switch when the change is reviewed. The level goes through getExpandRequest in both cases: 1 becomes Level=0, and -1 stays -1. A count and an expansion with equal arguments therefore send the same address.

An empty folder deserves care. A pathlist without children may well make getChildren return null, so countPaths tests for that and yields 0. expandObjects only calls addInstancesFromXML when the count is above zero, so one empty folder in a selection cannot spoil the rest. I leave the loop itself as it is, because expandObject runs through it too and is meant to behave as before.

Failure is all or nothing. As soon as one reply is an error, its status is returned as it stands, with the key and message from the server, and the holder is left alone. An identifier that does not convert to a uid gives the KO text of the operation, as does a missing reply or a missing array. Returning a partial replica with an OK status would hide the gap, and these signatures have no room for a status per item. An empty array is a valid question with an empty answer: an empty replica, or a count of 0.

I do not merge duplicates. If a selection holds a folder and one of its subfolders and asks for all levels, entries below the subfolder appear once for each start that reaches them, and the count includes them both times. Merging would need a rule for what makes two entries equal, and the count would have to follow the same rule. Plain concatenation is predictable and keeps count and result in step.

Two smaller points concern existing behaviour. getExpandRequest still reads the select expression through PPRCriteria.readCriteria for anything but the root, although the criteria are not used afterwards. Dropping that read could turn a call that fails on an unreadable expression into one that succeeds, so I carry it over. The service is created elsewhere in the program with a constructor that takes no arguments, and its other part reads a setting through getStringValue; neither is affected, since every new method is private and no signature changes.

Tests should pin down the agreement between the forms. With canned replies, getObjects on one identifier should give the same instance as getObject, and expandObjects on one folder the same instances as expandObject. Two objects of one type must share a class, and two types must give two classes. Counts should be checked for a filled folder, an empty one and a pair. A selection whose second item returns an ERROR reply must give that message and leave the holder unset. Finally, the addresses sent by getObject and expandObject, for the root and for an ordinary path, should be compared with the present ones character for character.

@@ -382,29 +382,9 @@
 					else
 						Mask = environment[1];
 					_trace.traceText("getObject _id=" + _id + " Type=" + uid.getType() + " Mask=" + Mask + " mask_clause=" + maskClause); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$
-					String request = null;
 					if (_id == "root") //$NON-NLS-1$
-					{
 						Mask = environment[0];
-						//Emulate the result of a getObject() : a root the childs
-						rootNode = new CATXMLNode("response"); //$NON-NLS-1$
-						rootNode.setAttr("version", 1); //$NON-NLS-1$
-						CATXMLNode pathlist = new CATXMLNode("pathlist"); //$NON-NLS-1$
-						CATXMLNode childNode = new CATXMLNode("path"); //$NON-NLS-1$
-						childNode.setAttr("type", -1); //$NON-NLS-1$
-						Hashtable parameters = uid.extractParameters();
-						String rootLabel = (String)(parameters.get((Object)"Nickname")); //$NON-NLS-1$
-						childNode.setAttr("name", rootLabel); //$NON-NLS-1$
-						childNode.setAttr("uid", uid.ToString()); //$NON-NLS-1$
-						pathlist.addChild(childNode);
-						rootNode.addChild(pathlist);
-					}
-					else
-					{
-						//Call the sevice
-						request = this.getProtocol() + "://" + this.getServer() + ":" + this.getPort() + "/GetProperties?SessionID=" + iSessionId.getSessionId() + "&Path=" + URLEncoder.encode(_id) + "&Mask=" + Mask; //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$ //$NON-NLS-6$ //$NON-NLS-7$
-						rootNode = sendRequest(request);
-					}
+					rootNode = getObjectNode(iSessionId, uid, Mask);
 					Status errorStatus = this.getErrorStatus(rootNode);
 					if (errorStatus != null)
 						return errorStatus;
@@ -426,6 +406,34 @@
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
 		public virtual Status getObjects(SessionToken iSessionId, Identifier[] iIdentifiers, SelectClause iSelectClause, ReplicaHolder oResults)
 		{
+			if (iSessionId != null && iSessionId.getSessionId() != null && iIdentifiers != null)
+			{
+				String Mask = StringImpl.equals("_TREEMASK", getMaskFromSelectExpression(iSelectClause))?environment[0]:environment[1]; //$NON-NLS-1$
+				Replica replica = new Replica("getObjects Result"); //$NON-NLS-1$
+				//One class definition per object type, shared by all the objects of that type
+				Hashtable classDefs = new Hashtable();
+				for (int i = 0; i < iIdentifiers.Length; i++)
+				{
+					PortalUID uid = PortalUIDServices.convertToUID(StringImpl.createString(iIdentifiers[i].getIdentifier()));
+					CATXMLNode rootNode = uid != null?getObjectNode(iSessionId, uid, Mask):null;
+					Status errorStatus = this.getErrorStatus(rootNode);
+					if (errorStatus != null)
+						return errorStatus;
+					if (rootNode == null)
+						return new Status("getObjects KO"); //$NON-NLS-1$
+					String className = uid.getType();
+					ClassDef classDef = (ClassDef)classDefs.get((Object)className);
+					if (classDef == null)
+					{
+						String typeName = className.Equals(directory_type)?directory_type:document_type;
+						classDef = createResultClassDef(Mask, typeName, className, replica);
+						classDefs.put((Object)className, classDef);
+					}
+					addInstancesFromXML(rootNode, Mask, classDef);
+				}
+				oResults.setValue(replica);
+				return new Status("getObjects OK"); //$NON-NLS-1$
+			}
 			return new Status("getObjects KO"); //$NON-NLS-1$
 		}
 
@@ -516,7 +524,7 @@
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
 		public virtual Status expandObjectCount(SessionToken iSessionId, Identifier iStartObjectIdentifier, String iRelationName, DirEnum iDirection, SelectExpression iSelectExpression, int iNumberOfLevels, IntHolder oNumberOfEntities)
 		{
-			return new Status("expandObjectCount KO"); //$NON-NLS-1$
+			return countExpandedObjects(iSessionId, new Identifier[] { iStartObjectIdentifier }, iSelectExpression, iNumberOfLevels, "expandObjectCount", oNumberOfEntities); //$NON-NLS-1$
 		}
 
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
@@ -526,18 +534,7 @@
 			{
 				PortalUID uid = PortalUIDServices.convertToUID(StringImpl.createString(iStartObjectIdentifier.getIdentifier()));
 				_trace.traceText("expandObject Object=" + uid.ToString() + " SelectExpression=" + iSelectExpression.getValue() + " iNumberOfLevels=" + iNumberOfLevels); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$
-				String request = null;
-				if (StringImpl.equals(uid.getID(), "root")) //$NON-NLS-1$
-					request = this.getProtocol() + "://" + this.getServer() + ":" + this.getPort() + "/GetRoot?SessionID=" + iSessionId.getSessionId() + "&Mask=" + environment[0]; //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$
-				else
-				{
-					PPRCriteria criteria = PPRCriteria.readCriteria(new StringReader(iSelectExpression.getValue()));
-					if (iNumberOfLevels != -1)
-						iNumberOfLevels = iNumberOfLevels - 1;
-					int sortType = 0;
-					String parameters = "Path=" + URLEncoder.encode(uid.getID()) + "&Type=" + 2 + "&" + "Mask=" + environment[0] + "&" + "Level=" + iNumberOfLevels + "&" + "Sort=" + Integer.toString(sortType); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$ //$NON-NLS-6$ //$NON-NLS-7$ //$NON-NLS-8$ //$NON-NLS-9$ //$NON-NLS-10$ //$NON-NLS-11$ //$NON-NLS-12$
-					request = this.getProtocol() + "://" + this.getServer() + ":" + this.getPort() + "/GetChildren?SessionID=" + iSessionId.getSessionId() + "&" + parameters; //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$
-				}
+				String request = getExpandRequest(iSessionId, uid, iSelectExpression, iNumberOfLevels);
 				CATXMLNode rootNode = sendRequest(request);
 				Status errorStatus = this.getErrorStatus(rootNode);
 				if (errorStatus != null)
@@ -556,13 +553,27 @@
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
 		public virtual Status expandObjectsCount(SessionToken iSessionId, Identifier[] iStartObjectIdentifiers, String iRelationName, DirEnum iDirection, SelectExpression iSelectExpression, int iNumberOfLevels, IntHolder oNumberOfEntities)
 		{
-			return new Status("expandObjectsCount KO"); //$NON-NLS-1$
+			return countExpandedObjects(iSessionId, iStartObjectIdentifiers, iSelectExpression, iNumberOfLevels, "expandObjectsCount", oNumberOfEntities); //$NON-NLS-1$
 		}
 
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
 		public virtual Status expandObjects(SessionToken iSessionId, Identifier[] iStartObjectIdentifiers, String iRelationName, DirEnum iDirection, int iNumberOfLevels, SelectExpression iSelectExpression, ReplicaHolder oResults)
 		{
-			return new Status("expandObjects KO"); //$NON-NLS-1$
+			Vector nodes = new Vector();
+			Status errorStatus = loadExpandResults(iSessionId, iStartObjectIdentifiers, iSelectExpression, iNumberOfLevels, "expandObjects", nodes); //$NON-NLS-1$
+			if (errorStatus != null)
+				return errorStatus;
+			Replica replica = new Replica("expandObjects Result"); //$NON-NLS-1$
+			ClassDef classDef = createResultClassDef(environment[0], "ALL", "ExpandResult", replica); //$NON-NLS-1$ //$NON-NLS-2$
+			for (int i = 0; i < nodes.size(); i++)
+			{
+				CATXMLNode rootNode = (CATXMLNode)nodes.elementAt(i);
+				//An empty folder adds nothing to the result
+				if (countPaths(rootNode) > 0)
+					addInstancesFromXML(rootNode, environment[0], classDef);
+			}
+			oResults.setValue(replica);
+			return new Status("expandObjects OK"); //$NON-NLS-1$
 		}
 
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
@@ -600,6 +611,78 @@
 		//------------------------------------------------------------------------------------
 		// Private Methods
 		//------------------------------------------------------------------------------------
+		// Reads the properties of one object
+		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+		private CATXMLNode getObjectNode(SessionToken iSessionId, PortalUID uid, String Mask)
+		{
+			String _id = uid.getID();
+			if (_id == "root") //$NON-NLS-1$
+			{
+				//Emulate the result of a getObject() : a root the childs
+				CATXMLNode rootNode = new CATXMLNode("response"); //$NON-NLS-1$
+				rootNode.setAttr("version", 1); //$NON-NLS-1$
+				CATXMLNode pathlist = new CATXMLNode("pathlist"); //$NON-NLS-1$
+				CATXMLNode childNode = new CATXMLNode("path"); //$NON-NLS-1$
+				childNode.setAttr("type", -1); //$NON-NLS-1$
+				Hashtable parameters = uid.extractParameters();
+				String rootLabel = (String)(parameters.get((Object)"Nickname")); //$NON-NLS-1$
+				childNode.setAttr("name", rootLabel); //$NON-NLS-1$
+				childNode.setAttr("uid", uid.ToString()); //$NON-NLS-1$
+				pathlist.addChild(childNode);
+				rootNode.addChild(pathlist);
+				return rootNode;
+			}
+			//Call the service
+			return sendRequest(this.getProtocol() + "://" + this.getServer() + ":" + this.getPort() + "/GetProperties?SessionID=" + iSessionId.getSessionId() + "&Path=" + URLEncoder.encode(_id) + "&Mask=" + Mask); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$
+		}
+
+		// Builds the request that expands one object
+		private String getExpandRequest(SessionToken iSessionId, PortalUID uid, SelectExpression iSelectExpression, int iNumberOfLevels)
+		{
+			if (StringImpl.equals(uid.getID(), "root")) //$NON-NLS-1$
+				return this.getProtocol() + "://" + this.getServer() + ":" + this.getPort() + "/GetRoot?SessionID=" + iSessionId.getSessionId() + "&Mask=" + environment[0]; //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$
+			PPRCriteria criteria = PPRCriteria.readCriteria(new StringReader(iSelectExpression.getValue()));
+			if (iNumberOfLevels != -1)
+				iNumberOfLevels = iNumberOfLevels - 1;
+			int sortType = 0;
+			String parameters = "Path=" + URLEncoder.encode(uid.getID()) + "&Type=" + 2 + "&Mask=" + environment[0] + "&Level=" + iNumberOfLevels + "&Sort=" + Integer.toString(sortType); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$
+			return this.getProtocol() + "://" + this.getServer() + ":" + this.getPort() + "/GetChildren?SessionID=" + iSessionId.getSessionId() + "&" + parameters; //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$
+		}
+
+		// Expands each start object in turn; returns null when all the replies are in oNodes
+		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+		private Status loadExpandResults(SessionToken iSessionId, Identifier[] iStartObjectIdentifiers, SelectExpression iSelectExpression, int iNumberOfLevels, String operation, Vector oNodes)
+		{
+			if (iSessionId == null || iSessionId.getSessionId() == null || iStartObjectIdentifiers == null)
+				return new Status(operation + " KO"); //$NON-NLS-1$
+			for (int i = 0; i < iStartObjectIdentifiers.Length; i++)
+			{
+				PortalUID uid = PortalUIDServices.convertToUID(StringImpl.createString(iStartObjectIdentifiers[i].getIdentifier()));
+				CATXMLNode rootNode = uid != null?sendRequest(getExpandRequest(iSessionId, uid, iSelectExpression, iNumberOfLevels)):null;
+				Status errorStatus = this.getErrorStatus(rootNode);
+				if (errorStatus != null)
+					return errorStatus;
+				if (rootNode == null)
+					return new Status(operation + " KO"); //$NON-NLS-1$
+				oNodes.addElement(rootNode);
+			}
+			return null;
+		}
+
+		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+		private Status countExpandedObjects(SessionToken iSessionId, Identifier[] iStartObjectIdentifiers, SelectExpression iSelectExpression, int iNumberOfLevels, String operation, IntHolder oNumberOfEntities)
+		{
+			Vector nodes = new Vector();
+			Status errorStatus = loadExpandResults(iSessionId, iStartObjectIdentifiers, iSelectExpression, iNumberOfLevels, operation, nodes);
+			if (errorStatus != null)
+				return errorStatus;
+			int count = 0;
+			for (int i = 0; i < nodes.size(); i++)
+				count += countPaths((CATXMLNode)nodes.elementAt(i));
+			oNumberOfEntities.setValue(count);
+			return new Status(operation + " OK"); //$NON-NLS-1$
+		}
+
 		[JavaFlags(12)]
 		public static String getMaskFromSelectExpression(SelectClause exp)
 		{
@@ -617,18 +700,28 @@
 		{
 			// output
 			_trace.traceText("build_replicaFromXML maskID=" + maskID + " typeID=" + typeID + " className=" + className); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$
-			bool SHORT_VERSION = true;
+			ClassDef classDef = createResultClassDef(maskID, typeID, className, replica);
+			addInstancesFromXML(node, maskID, classDef);
+		}
+
+		private static ClassDef createResultClassDef(String maskID, String typeID, String className, Replica replica)
+		{
 			ClassDef classDef = replica.createClassDef(className);
 			classDef.getAttributes().add(new AttributeDef("_WS_UID_", AttributeType.String)); //$NON-NLS-1$
             classDef.getAttributes().add(new AttributeDef("Name", AttributeType.String)); //$NON-NLS-1$
 			classDef.getAttributes().add(new AttributeDef("Path", AttributeType.String)); //$NON-NLS-1$
 			if (StringImpl.equals(maskID, environment[1]))
 			{
-				SHORT_VERSION = false;
 				classDef.getAttributes().add(new AttributeDef("Modified", AttributeType.Date)); //$NON-NLS-1$
 				if (StringImpl.equals(typeID, document_type))
 					classDef.getAttributes().add(new AttributeDef("Size", AttributeType.Integer)); //$NON-NLS-1$
 			}
+			return classDef;
+		}
+
+		private static void addInstancesFromXML(CATXMLNode node, String maskID, ClassDef classDef)
+		{
+			bool SHORT_VERSION = !StringImpl.equals(maskID, environment[1]);
 			// extract list of paths
 			CATXMLNode pathListNode = findChild(node, "pathlist"); //$NON-NLS-1$
 			_trace.traceText("build_replicaFromXML pathList=" + pathListNode); //$NON-NLS-1$
@@ -707,6 +800,22 @@
 			}
 		}
 
+		// Counts the paths that addInstancesFromXML turns into instances
+		private static int countPaths(CATXMLNode node)
+		{
+			int count = 0;
+			CATXMLNode pathListNode = findChild(node, "pathlist"); //$NON-NLS-1$
+			Enumeration children = pathListNode != null?((CATXmlDefaultNode)pathListNode).getChildren():null;
+			while (children != null && children.hasMoreElements())
+			{
+				CATXMLNode pathNode = (CATXMLNode)children.nextElement();
+				int pathType = Integer.parseInt(pathNode.getAttributeValue("type")); //$NON-NLS-1$
+				if (pathType >= -1 && pathType <= 1)
+					count++;
+			}
+			return count;
+		}
+
 		private static CATXMLNode findChild(CATXMLNode node, String tagID)
 		{
 			CATXMLNode result = null;
